In tool UIPs, registering the same command in the dynamic menu more than once lists it several times, and removing it then takes out only one of the entries, so a command the UIP has withdrawn stays on offer. Each command object should appear at most once, keeping its first position, and a single removal should take out exactly that object. Removing a command that isn't there should stay harmless.

AddDynamicMenuItem appends whatever it is given to _emiarrDynamic, and RemoveDynamicMenuItem hands the command to ArrayList.Remove, which drops only the first match. The comment above the removal says as much, including that nothing checks for duplicates. Each method is reasonable alone, but together they don't balance: two adds followed by one remove leave the command in the list. Subclasses such as the designer and import/export UIPs register their own commands through this method, and any setup that runs again on the same instance would probably register the same objects again.

Take two commands, A and B, added in the order A, B, A. Today the list holds A, B, A, and removing A leaves B, A, so A is still there although the subclass has asked for it to go. With the new rule the third call finds A already present and does nothing, the list is A, B, and removing A leaves just B. Adding A and B once each gives A, B both before and after, so ordinary registration is unaffected.

I could leave adding alone and make removal clear out every match. That would cure the leftover entry but still list the command twice until someone removes it, and a second entry for the same object offers nothing the first does not. Refusing the repeat at the point of adding deals with both symptoms. The first position wins, so a repeated add does not reorder anything; a subclass that wants a command at the end can remove it and add it again.

What counts as the same command needs care. ArrayList.Contains and ArrayList.Remove both go through Equals, and an ICommand implementation is free to define that by value. Using Contains when adding could then silently drop a separate command that merely compares equal to an earlier one. I therefore compare by reference, and do so for removal too, so that both methods agree on which entry is meant. For commands that keep the default Equals, the lookup during removal finds the same entry as now. A subclass that removes by passing a different but equal object would notice the difference; that is probably not done anywhere, but the removal calls are worth checking. A small private lookup that returns an index serves both methods, and the two existing comments need to state the new rule.

Tests should use a small subclass that exposes the two protected methods. They should pin down that a repeated add leaves one entry in its first position, that one removal afterwards leaves none, that two distinct commands with the same text both stay, that removing an absent command changes nothing, and that a removed command can be added again and lands at the end. A command type whose Equals always returns true would guard the reference comparison in both directions.

@@ -17,7 +17,8 @@
 		private ICommand _cmdCancel;
 		private ICommand _cmdApply;
 
-		// Array to keeping track of dynamic menu items
+		// Array to keeping track of dynamic menu items, in the order they were added.
+		// Each command object is held at most once.
 		private ArrayList _emiarrDynamic;
 
 		#region Constructors and Initialization methods
@@ -80,18 +81,42 @@
 
 		public virtual bool ShowButtonsPanel { get {return true;}}
 
+		/// <summary>
+		/// Adds a command at the end of the dynamic menu. A command object that is already there
+		/// keeps its position and is not added again.
+		/// </summary>
 		protected void AddDynamicMenuItem(ICommand cmd)
 		{
-			_emiarrDynamic.Add(cmd);
+			if (IndexOfDynamicMenuItem(cmd) < 0)
+			{
+				_emiarrDynamic.Add(cmd);
+			}
 		}
 
 		/// <summary>
-		/// ArrayList.Remove drops only the first match and ignores a command not in the list;
-		/// AddDynamicMenuItem does not check for duplicates.
+		/// Takes the given command object out of the dynamic menu; a command not in the list is
+		/// ignored. AddDynamicMenuItem keeps out duplicates, so one call is enough.
 		/// </summary>
 		protected void RemoveDynamicMenuItem(ICommand cmd)
 		{
-			_emiarrDynamic.Remove(cmd);
+			int index = IndexOfDynamicMenuItem(cmd);
+			if (index >= 0)
+			{
+				_emiarrDynamic.RemoveAt(index);
+			}
+		}
+
+		// Compares by reference, so that separate commands that are merely equal are kept apart.
+		private int IndexOfDynamicMenuItem(ICommand cmd)
+		{
+			for (int i = 0; i < _emiarrDynamic.Count; i++)
+			{
+				if (object.ReferenceEquals(_emiarrDynamic[i], cmd))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
